The GEOID vertical method spells out its open, read and close sequence for the geoid file twice, once for transforming heights and once for loading constants. Both copies close the file only when nothing throws. If reading the header, running the transformation or loading the constants raises an exception, the grid file stays open, and in a long-running process that can leave it held. Rework the file handling so both uses share one set of rules and the file is always closed. Return values, untouched coordinates on failure, and exceptions reaching the caller must stay as they are.

The GEOID method has two users of the binary geoid file. The file branch of transform opens it with PeVtmGEOIDHdr.file_open, reads the header with from_file, passes the header to PeVtm.std_transform and then calls hdr.close(). The constants function does the same opening and reading, calls std_load_constants and closes. The two sequences are the same apart from the single call in the middle.

The weakness is in how the close is reached. In both places hdr.close() is a plain statement after the nested if, so it runs when from_file returns zero and when it returns something else, but not when anything in between throws. The comment in transform says that close runs once the file is open, whether or not reading the header succeeded. That holds for return codes only, and an exception from from_file or std_transform goes straight past it.

Such an exception is easy to picture. The caller supplies n along with coord and h, and nothing in the file branch compares n with the array sizes. Suppose dataset_name names a good grid, n is 3 and h has two elements. file_open gives 0, from_file gives 0, and std_transform probably runs off the end of h and throws IndexOutOfRangeException. Under the present lines the caller gets that exception and hdr.close() is never called. Under the new lines the caller gets the same exception, but the finally block closes the grid on the way out.

A second input shows what must not move. Take a file that opens but whose header is rejected, so file_open returns 0 and from_file returns a nonzero code. Today transform closes the file and returns 0 without calling std_transform, and constants closes it and returns null. With the rework, open_grid sees ready still false, closes the file in its finally block and returns null. transform then leaves result at 0 and constants leaves its local at null. The results are the same, and close is still called exactly once.

I could wrap each existing sequence in its own try/finally and stop there. That would cure the leak but keep two copies of the rules about which failures need a close, and those rules are the part that is easy to get wrong. So I want one private function that either hands back an open grid with its header read, or hands back null with nothing left to clean up. Callers then have one question to ask and one obligation to meet.

I also considered a helper that owns the whole lifetime and takes the middle step as a delegate. That would put close in a single place, but std_transform needs nine values besides the header, and its result type differs from that of std_load_constants. A generic helper with a capturing lambda is more machinery than two short finally blocks deserve, and it reads less like the rest of this class. A using statement would be shorter, but it needs PeVtmHdr to be disposable. All these lines tell me is that it has a close method, and I do not want to widen that type for the sake of this one method.

Inside open_grid the ownership has to be exact. If file_open reports failure, I return null without closing, because neither existing copy closes in that case and I have no reason to start. Once file_open succeeds, the function is responsible for the file until it returns the header. The ready flag is set only when from_file returns 0, so the finally block covers both a nonzero code and an exception with the same test. When ready is true the file is deliberately left open, and the summary comment says that the caller must close it.

The close in transform has to stay after std_transform and cannot move into the loading function. The present order keeps the file open during the transformation, and std_transform probably reads grid values from it as it goes. The same caution applies to std_load_constants. Each caller therefore does its work in a try and closes in the finally, which preserves today's order on the successful path.

The branch that builds the grid from iconst, fconst and dconst is a different case. No file is opened there and close is not called there today, so I leave that alone. The one thing that changes is where its header object is created. At present a PeVtmHdr is made at the top of transform for either branch, but the file branch now receives its header from open_grid, so creating one up front would be waste. I declare the variable at the top and construct it just before from_data. That branch still makes one fresh header and hands it to the same call.

I do not catch anything. Turning an exception into a 0 return would look tidy next to the other failure paths, but it would hide errors callers see now, and it could suggest that no coordinate had been touched when some may already have been converted. With finally alone, the original exception carries on upwards. The one caveat is that if close itself throws while another exception is on its way, the later one replaces it. I accept that rather than swallow errors from close.

Some comments need to follow the code. The remark about file_open rejecting a null or empty name, or finding no data path, belongs with the call, so it moves into open_grid, while transform keeps a statement of what a null grid means for result and the coordinates. The check for hdr being null in constants can never fail today, since it directly follows a new expression; afterwards the same check carries real meaning. The description at the top should also mention the shared loading and who closes the grid.

Tests should pin down both sides. With a small valid geoid file, forward followed by inverse should give the same heights and return values as before, and constants should still return a loaded object. A null name should give 0 from forward, with coord and h unchanged, and null from constants. For the leak, I would call forward with n larger than the arrays, expect the exception, and then open the same file with FileShare.None, which should succeed at once. A truncated file would exercise the header stage in the same way, whether from_file answers it with a code or with an exception.

@@ -4,7 +4,8 @@
  * from the three constant arrays, when all are given, or by opening and reading the binary geoid
  * file named by dataset_name, then hands n coordinates and heights to PeVtm.std_transform.
  * constants reads the same file header and loads its constants, and defaults fills one parameter
- * slot.
+ * slot. Both transform and constants get the file through open_grid, and each closes the grid it
+ * receives when its work is done, also when that work throws.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -21,7 +22,7 @@
 		        int n, double[,] coord, double[] h)
         {
             int result;
-            PeVtmHdr hdr = new PeVtmHdr();
+            PeVtmHdr hdr;
 
             result = 0;
 
@@ -29,6 +30,8 @@
             // taken instead, and the other arrays are ignored.
             if (iconst != null && fconst != null && dconst != null)
             {
+                // No file is involved here, so there is nothing to close afterwards.
+                hdr = new PeVtmHdr();
                 if (hdr.from_data(iconst, fconst, dconst) == 0)
                 {
                     result = PeVtm.std_transform(hdr, interp, unit_factor, longitude,
@@ -38,24 +41,58 @@
             }
             else
             {
-                // file_open fails for a null or empty name or when no data path is found; in every
-                // failure branch result stays 0 and no coordinate is touched.
-                if (PeVtmGEOIDHdr.file_open(hdr, dataset_name) == 0)
+                // Without a usable grid file result stays 0 and no coordinate is touched.
+                hdr = open_grid(dataset_name);
+                if (hdr != null)
                 {
-                    if (PeVtmGEOIDHdr.from_file(hdr, 0) == 0)
+                    // The file stays open until std_transform is done, and is closed even if
+                    // std_transform throws.
+                    try
                     {
                         result = PeVtm.std_transform(hdr, interp, unit_factor, longitude,
                             axis1_direction, axis2_direction,
                             transform_direction, n, coord, h);
                     }
+                    finally
+                    {
+                        hdr.close();
+                    }
+                }
+            }
 
-                    // Close runs once the file is open, whether or not reading the header
-                    // succeeded.
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the geoid file named by dataset_name and reads its header. Returns the open
+        /// grid, which the caller must close, or null when there is no usable grid; in that
+        /// case no file is left open.
+        /// </summary>
+        static PeVtmHdr open_grid(string dataset_name)
+        {
+            PeVtmHdr hdr = new PeVtmHdr();
+            bool ready = false;
+
+            // file_open fails for a null or empty name or when no data path is found.
+            if (PeVtmGEOIDHdr.file_open(hdr, dataset_name) != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                ready = PeVtmGEOIDHdr.from_file(hdr, 0) == 0;
+            }
+            finally
+            {
+                // Covers a rejected header as well as an exception while reading it.
+                if (!ready)
+                {
                     hdr.close();
                 }
             }
 
-            return result;
+            return ready ? hdr : null;
         }
 
         static internal int forward(double[] sph, double unit_factor, double longitude,
@@ -83,16 +120,19 @@
         static internal PeConstants constants(string dataset_name)
         {
             PeConstants constants = null;
-            PeVtmHdr hdr = new PeVtmHdr();
+            PeVtmHdr hdr = open_grid(dataset_name);
 
-            if (hdr != null && PeVtmGEOIDHdr.file_open(hdr, dataset_name) == 0)
+            // constants stays null if the file cannot be opened or its header cannot be read.
+            if (hdr != null)
             {
-                if (PeVtmGEOIDHdr.from_file(hdr, 0) == 0)
+                try
                 {
-                    // Stays null if the file cannot be opened or its header cannot be read.
                     constants = hdr.std_load_constants();
                 }
-                hdr.close();
+                finally
+                {
+                    hdr.close();
+                }
             }
 
             return constants;
